When a rejection file has a comma inside a reason or remark, the text is cut at that comma and the pieces land in the wrong fields, or are lost without a word. A line that lacks its DRF number but has other text is skipped silently. The client's letter relies on this text, so it matters.

A field in double quotes should keep its commas and lose the quotes. Surplus text, an unclosed quote or a missing DRF number should refuse the file, with a message starting 07 that gives the line number. Blank lines, trailing empty fields and reversals listing only DRFs must keep working, and quantities written with commas stay refused.

The documented line is "DRF,REJECTEDQTY,REJECTIONCODE,REASON,REMARKS", and the present code gets its fields from a bare line.Split(','). The comment next to it admits the consequence: no field can hold a comma. Two of the five fields are free text that a person types, so a comma there is ordinary input. The code neither supports it nor objects to it.

Take the line `1001,40,R1,Signature, differs,Call client`. Today the split gives six pieces: the REASON position holds "Signature", the REMARKS position holds " differs", and "Call client" sits in a sixth position that the format has no name for. The DRF and the quantity 40 are fine, so the line passes the checks on them. The request is then probably saved with half a reason and the wrong remark, and the user is told it succeeded.

Quoting the text, as a spreadsheet does on export, does not help today. `1001,40,R1,"Signature, differs",Call client` still splits at every comma, so REASON becomes `"Signature` and REMARKS becomes ` differs"`, stray quotes included. There is currently no way to write a reason with a comma in it, so refusing such lines without offering one would only swap silent loss for a dead end.

The second gap is the skip on an empty first field. It is there for blank lines, but it only looks at f[0]. A line such as `,40,R1,Signature` has an empty first field too, so it is passed over, and the rest of the file goes through as if it were complete. The summary of the method promises all lines or none, and this line is plainly meant to be a rejection.

So I want two things: a way to write a comma, and a refusal whenever a line holds text the code would otherwise drop. The first needs a small splitter that knows double quotes. A field that starts with a quote runs to the closing quote, commas inside it are text, and a doubled quote stands for one quote. With the quoted line above, SplitFields returns five fields, with "Signature, differs" as the reason and "Call client" as the remark.

A quote further inside a plain field stays ordinary text, so a remark like `Form 2" margin` reads exactly as it does now. What does change is a field that begins with a quote: the enclosing quotes no longer belong to the value. A DRF written as `"1001"` is looked up as 1001, where today the quotes go into the lookup. That is what anyone exporting from a spreadsheet expects, so I accept the difference.

For an unquoted surplus I considered gluing everything past the fifth field back onto the remarks. That is right only when the comma was in the remarks. In the first example the comma is in the reason, and gluing would leave the reason cut at "Signature" and give remarks that start with "differs". The code cannot know which field the comma belonged to, so refusing is the honest answer. The first example now ends in "07Line 1 has more than 5 fields; put a field that holds a comma in double quotes."

The surplus check looks at content and not at the bare number of fields. Spreadsheets often pad rows with trailing commas, and `1001,40,R1,Signature,Call client,,` loses nothing when its empty tail is ignored. The same thought applies to the missing DRF: a line of only commas or blanks is still skipped, and only a line with text in some other field, or with a quote left open, is refused.

An unclosed quote needs its own refusal. Without it, the quoted field would swallow every following comma, and the reason would run into the remarks. The lines reach this loop already separated, so a quoted reason that spans two lines cannot be joined here either. It shows up as an open quote on its first line and is refused there, which is better than half a reason.

Reversals deserve care. Action "D" is described as taking back the rejections of the listed DRFs, so the text after the DRF means nothing to it. A user may well feed back the very file that recorded the rejections, including an old one with stray commas. I therefore run the surplus and open-quote checks only for "A". The missing-DRF refusal applies to both actions, because a reversal line without its DRF is just as silently ignored today.

Quotes bring one new risk in the quantity. Today `"1,000"` arrives as `"1`, fails decimal.TryParse and gets the 04 refusal. Once quotes are understood, the field is `1,000`, and TryParse reads that according to the server's culture: one thousand in one place, one in another. It would even take `1,5` as 15 where the comma is a group separator. Since this number moves a holding, I keep commas in the quantity refused with the same 04 message.

One case remains beyond reach. `1001,1,000,R1,Signature` has exactly five fields, reads as a quantity of 1 with the code "000", and nothing in the line proves otherwise. With a remark added, the line has six fields and is now caught. Guessing from the look of the code field would refuse legitimate codes, so I leave that alone.

The refusals go through Refused like the others, so the existing catch returns their text and one bad line ends the whole file's work in its transaction. I check each line as the loop reaches it, which keeps earlier lines' messages coming first, as now. The 07 prefix is not among the codes in the lines I am touching, but whoever reads the prefix probably treats it generically, and that still has to be checked. The line number counts the entries the loop receives, so it matches the file only if the reader keeps blank lines.

Tests should pin the quoted reason with a comma, the doubled quote, the six-field line refused with its line number, and the padded line accepted. They should also cover `,40,R1,Signature` refused under both actions, a line of bare commas skipped, an open quote refused for "A" but harmless after the DRF for "D", and `"1,000"` still answered with 04. One test should put a bad line after a good one and confirm that the good request is left untouched.

@@ -3,12 +3,16 @@
  * takes them back, and lists the recorded rejections for letters. SetDematRejection works through
  * the file in one transaction and locks each request before checking it. It then updates the
  * request and calls dalDematVerifyUnverifyReject.AddToHolding with the opposite quantity for a
- * rejection and a reversal. A Refused exception anywhere ends the file's work, and its message,
+ * rejection and a reversal. A line that holds text but no DRF, or a rejection line that does not
+ * read as the five fields, is refused instead of being skipped or read in part.
+ * A Refused exception anywhere ends the file's work, and its message,
  * which already carries the code, is returned. The status shown in both lists comes from
  * StatusText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Model.Transactions.Demat;
 using Model.User;
 
@@ -21,6 +25,11 @@
     public class dalDematRejection : dalBase
     {
         public dalDematRejection(modUsers oUser) : base(oUser) { }
+
+        /// <summary>
+        /// The fields of a rejection line: DRF, quantity, code, reason and remarks.
+        /// </summary>
+        private const int FieldCount = 5;
 
         /// <summary>
         /// The branches are tested in order. A partial rejection keeps 'V' but sets DCLOSEDATE, so
@@ -53,7 +62,9 @@
         /// <summary>
         /// vAction "A" records the lines of the file (in the user's output folder)
         /// "DRF,REJECTEDQTY,REJECTIONCODE,REASON,REMARKS" against verified requests; "D" takes the
-        /// rejections of the listed DRFs back. All lines or none.
+        /// rejections of the listed DRFs back and reads nothing after the DRF. A field that holds
+        /// a comma is written in double quotes, with a quote inside it doubled. A line that cannot
+        /// be read this way is refused with its number. All lines or none.
         /// </summary>
         public string SetDematRejection(string vFileName, string vAction)
         {
@@ -69,12 +80,23 @@
                 int count = InTransaction((c, t) =>
                 {
                     int n = 0;
+                    int lineNo = 0;
                     foreach (string line in fileLines)
                     {
-                        string[] f = line.Split(',');
-                        // Fields are split on commas, so no field can hold one. A blank line gives
-                        // an empty first field and is skipped.
-                        if (f[0].Trim().Length == 0) continue;
+                        lineNo++;
+                        bool closed;
+                        string[] f = SplitFields(line, out closed);
+                        // A blank line, or one of commas only, is skipped. Text without a DRF is
+                        // a rejection or reversal that would be lost, so it is refused.
+                        if (f[0].Trim().Length == 0)
+                        {
+                            if (!closed || !Array.TrueForAll(f, x => x.Trim().Length == 0))
+                                throw new Refused(string.Format("07Line {0} has no DRF No.", lineNo));
+                            continue;
+                        }
+                        // A reversal needs the DRF only, so the other fields are not checked.
+                        if (vAction == "A")
+                            CheckFields(f, closed, lineNo);
                         // FOR UPDATE locks the request row until the transaction ends, so two
                         // rejections of one DRF cannot both pass the checks below.
                         DataTable row = GetDataTable(c, t, "DematRequest", @"SELECT NTRANSACTION, CCLIENTBOID, CISINCODE, NTOTALQUANTITY, COALESCE(NREJECTEDQUANTITY, 0) AS NREJECTEDQUANTITY,
@@ -94,8 +116,11 @@
                             if (dr["DREJECTIONDATE"] != DBNull.Value || (Convert.ToString(dr["CSTATUSFLAG"]) != "V"))
                                 throw new Refused(string.Format("03DRF No {0} is not verified or is already rejected.", f[0].Trim()));
                             // The rejected quantity must lie in (0, total]. With a total of 100,
-                            // "0" and "101" are refused and "100" is a full rejection.
-                            if (f.Length < 2 || !decimal.TryParse(f[1].Trim(), out rejected) || rejected <= 0 || rejected > total)
+                            // "0" and "101" are refused and "100" is a full rejection. A quoted
+                            // quantity can hold a comma, which TryParse reads by the culture of
+                            // the server ("1,000" as 1000 or as 1), so it is refused as well.
+                            if (f.Length < 2 || f[1].IndexOf(',') >= 0 || !decimal.TryParse(f[1].Trim(), out rejected)
+                                || rejected <= 0 || rejected > total)
                                 throw new Refused(string.Format("04Invalid rejected quantity for DRF No {0}.", f[0].Trim()));
                             // The accepted quantity becomes the total less the rejected quantity.
                             // Only a rejection of the whole quantity sets 'R'. For example, 40 of
@@ -139,6 +164,66 @@
         }
 
         /// <summary>
+        /// Splits a line of the file at its commas. A field that starts with a double quote runs
+        /// to the closing quote and may hold commas; a doubled quote inside it stands for one. A
+        /// quote further inside a plain field is ordinary text. vClosed is false when the line
+        /// ends inside a quoted field.
+        /// </summary>
+        private static string[] SplitFields(string vLine, out bool vClosed)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < vLine.Length; i++)
+            {
+                char ch = vLine[i];
+                if (quoted)
+                {
+                    if (ch != '"')
+                        field.Append(ch);
+                    else if (i + 1 < vLine.Length && vLine[i + 1] == '"')
+                    {
+                        field.Append(ch);
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (ch == '"' && field.ToString().Trim().Length == 0)
+                {
+                    // Blanks before the opening quote are not part of the field.
+                    field.Length = 0;
+                    quoted = true;
+                }
+                else
+                    field.Append(ch);
+            }
+            fields.Add(field.ToString());
+            vClosed = !quoted;
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Refuses a rejection line whose text would be cut or put in the wrong field. Empty
+        /// fields after the last one, as spreadsheets write them, are allowed.
+        /// </summary>
+        private static void CheckFields(string[] vFields, bool vClosed, int vLineNo)
+        {
+            if (!vClosed)
+                throw new Refused(string.Format("07Line {0} has a double quote that is not closed.", vLineNo));
+            for (int i = FieldCount; i < vFields.Length; i++)
+            {
+                if (vFields[i].Trim().Length > 0)
+                    throw new Refused(string.Format("07Line {0} has more than {1} fields; put a field that holds a comma in double quotes.", vLineNo, FieldCount));
+            }
+        }
+
+        /// <summary>
         /// The recorded rejections with the client's address, for the rejection letters.
         /// </summary>
         public DataTable getDematSaveDetails()
